The marker icon beside each member name in the settings list is sized from the font's nominal number alone. An 8 pt font always gives a 10 pixel marker, however many pixels per inch the display has. On a high-resolution screen the text grows and the marker does not, so the shapes, which are all that tell entries apart, become hard to read. The marker should keep its proportion to the text on whatever device it is painted, including when the font is measured in a unit other than points. At 96 DPI, point fonts must look as they do now, and pixel-sized fonts must keep today's marker at any resolution.

The marker's side is computed today as 1.25 times DrawData.Font.Size, rounded to an integer, and that integer is treated as a pixel count. The comment beside it says as much: an 8 pt font gives 10 pixels. The trouble is that Font.Size is a number in the font's own unit, usually points, and a point is a physical length. How many pixels it covers depends on the device, and nothing in the calculation asks about the device.

At 96 DPI the result is sensible. An 8 pt font has an em of about 10.7 pixels, and a 10 pixel marker sits well beside it. At 144 DPI the same font has an em of 16 pixels while the marker is still 10. At 192 DPI the em is a little over 21 pixels and the marker has not moved. The header comment says the fill is fixed blue and entries differ only by shape, so a marker that shrinks against its label loses the one thing it is there to convey.

The unit of the font matters as well. A font declared as 0.125 inch is the same size as a 9 pt one, yet 1.25 times 0.125 is about 0.16, which rounds to a marker of 0 pixels. That is an unusual way to create a font, but the same mistake causes it: a number is read as if its unit were always points at one fixed resolution. I want to correct both together, because a resolution factor applied to the raw Font.Size would still be wrong for such fonts.

So I take the size in points through SizeInPoints, multiply by the existing 1.25, and scale by the device's DPI over 96. The 8 pt font then gives 10 pixels at 96 DPI, 15 at 144 and 20 at 192. The 0.125 inch font gives 11 at 96 DPI, from 11.25. For a font already in points, SizeInPoints is the same number as Size, so nothing shifts at 96 DPI. I multiply before dividing so that the 96s cancel cleanly and borderline values round as they do now: a 10 pt font works out to 12.5 and Convert.ToInt32 still takes it to 12, the even neighbour.

Fonts measured in pixels need the opposite treatment. Their text does not grow with the resolution, so a marker that did would drift out of proportion the other way. For the Pixel unit, and for World, which under an untransformed pixel page amounts to the same thing, I keep today's formula exactly. A 12 pixel font gives 15 now and gives 15 afterwards at every DPI. That ratio is slightly larger than the one a point font gets, but it is what such a font has today and I see no reason to disturb it.

The next question is where the DPI comes from. During painting the answer is e.Graphics.DpiY, since that Graphics is the very surface being drawn on. I prefer it to a single screen value used everywhere, because painting can be directed at a surface with its own resolution, and the icon is rebuilt before every paint anyway. The vertical figure is the right one, as the marker is matched to the height of the text.

CreateDrawData has no Graphics to ask, yet it needs a good size too: it builds the icon and then takes c.Height from DrawData.MinSize.Height. MinSize probably takes the image into account, so an icon built too small there could leave the row too short for the larger one painted later. I therefore read the screen's DPI from a Graphics opened on the null window handle and disposed straight away. In the ordinary case creation and painting then agree on the size.

They can disagree if the painting surface reports another resolution than the screen did at creation. I considered updating c.Height during OnDraw and decided against it. Changing a row's height in the middle of a paint would probably set off a new layout of the list, which is a worse effect than a row whose height dates from creation. The 1 pixel border stays as it is too; it is an outline, and the request concerns the marker's size.

Other code sees very little of this. TAddonPanelChangerSettings constructs these entries with the list, a draw-data object and a member, and TExportLegend casts to this class; neither has to change. The one visible consequence is that DrawData.Image is larger on a high-resolution screen. The legend export probably reads that image, so it is worth checking that it takes the dimensions from the image and does not assume a fixed size.

A test should pin the side for several combinations: 8 pt at 96, 144 and 192 DPI giving 10, 15 and 20; 10 pt at 96 DPI giving 12, which guards the rounding; a 12 pixel font giving 15 at both 96 and 144; and a 0.125 inch font giving 11 at 96 where it gives 0 today. Painting onto a bitmap whose resolution is set explicitly is a convenient way to vary the DPI without depending on the machine's display. It is also worth looking at a real list at 150 percent scaling, to confirm that the row height taken at creation holds the larger marker.

@@ -1,8 +1,9 @@
 /*
  * Shows a list entry for a member as its display name, preceded by a marker drawn in that member's
  * assigned shape. The fill is fixed blue with a 1-pixel border, so entries differ only by shape.
- * The icon is built in CreateDrawData and rebuilt before each paint through one settings object
- * shared by all instances. Mouse presses get only base handling.
+ * The icon is built in CreateDrawData for the screen's resolution and rebuilt before each paint for
+ * the resolution of the painted device, so that it keeps its proportion to the text. All instances
+ * share one settings object for this. Mouse presses get only base handling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,27 @@
     /// render.
     /// </summary>
     private static TChartSettingSeries _CSS = new TChartSettingSeries();
+
+    /// <summary>
+    /// Side of the marker relative to the font size: pixels per point at BaseDpi.
+    /// </summary>
+    private const double MarkerRatio = 1.25;
+
+    /// <summary>
+    /// The resolution at which MarkerRatio applies without scaling.
+    /// </summary>
+    private const double BaseDpi = 96.0;
+
+    /// <summary>
+    /// Vertical resolution of the screen, for use where no painted device is at hand.
+    /// </summary>
+    private static float GetScreenDpi()
+    {
+      using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+      {
+        return g.DpiY;
+      }
+    }
 
     #endregion Static
 
@@ -39,19 +61,40 @@
     protected override void CreateDrawData()
     {
       base.CreateDrawData();
-      SetImageIcon();
+      // Nothing is being painted yet; the height below is taken with the icon at screen size.
+      SetImageIcon(GetScreenDpi());
       IAPContainer c = this;
       c.Height = DrawData.MinSize.Height;
     }
 
-    private void SetImageIcon()
+    /// <summary>
+    /// Side of the square marker, in pixels, on a device with the given vertical resolution.
+    /// </summary>
+    private int GetMarkerSize(float ADpi)
+    {
+      switch (DrawData.Font.Unit)
+      {
+        case System.Drawing.GraphicsUnit.Pixel:
+        case System.Drawing.GraphicsUnit.World:
+          // Such text does not grow with the resolution, so the marker does not either.
+          return Convert.ToInt32(MarkerRatio * DrawData.Font.Size);
+        default:
+          // An 8 pt font gives 10 pixels at 96 DPI and 15 pixels at 144 DPI.
+          // Multiplying before dividing keeps the rounding at 96 DPI exact.
+          return Convert.ToInt32(MarkerRatio * DrawData.Font.SizeInPoints * ADpi / BaseDpi);
+      }
+    }
+
+    /// <summary>
+    /// Builds the marker icon for a device with the given vertical resolution.
+    /// </summary>
+    private void SetImageIcon(float ADpi)
     {
       IAPContainer c = this;
 
       IAPDragItem d = this;
   
-      // The side is 1.25 times the font size, rounded; an 8 pt font gives 10 pixels.
-      int markersize = Convert.ToInt32(1.25 * DrawData.Font.Size);
+      int markersize = GetMarkerSize(ADpi);
       _CSS.Points.Pseudo3d = TChartPseudo3dBubbles.None;
 
       _CSS.Points.Scale.WidthUnit = TWidthUnit.Pixel;
@@ -68,7 +111,8 @@
     protected override void OnDraw(System.Windows.Forms.PaintEventArgs e)
     {
       IAPContainer c = this;
-      SetImageIcon();
+      // The painted device may have another resolution than the screen had at creation.
+      SetImageIcon(e.Graphics.DpiY);
       // The image reference taken after the rebuild is restored once the base paint finishes.
       System.Drawing.Image oldimg = DrawData.Image;
       DrawData.AlignText = System.Drawing.StringAlignment.Near;
